The VA70xx event enums give a rule for turning an event code into its mask bit, but that rule only holds for the first group of events. Link events have codes from 0x08 up and live in a separate word that reuses the same bit values, so the rule gives them a bit that does not fit the byte-sized mask. Callers need a dependable way to go from a code to its bit, and from a mask to its events, for either word. Codes without a bit should be rejected, and unassigned bits ignored. Existing names and values must stay, and the comments should be correct.

Two enums describe the same events in two forms. Va70xxEventEnum holds ordinal codes, and Va70xxEventBitmaskEnum holds the bits a register word carries. The only link between them is prose: the comment on the codes says the bitmask member for code N is 1 shifted left by N, with NOTIFICATION_RECV, code 2, mapping to 0x04. Nothing in the types performs that conversion, so whoever needs it has to write the shift or a table by hand.

The prose is also wrong for part of the enum. The link events start at VA70XX_EVENTS_LL_POLICE_LOST, which is 0x08, and their bits start again at 0x01. Take VA70XX_EVENTS_LL_GLOBAL_ERROR, code 0x0A. The documented rule gives 1 shifted by ten, which is 0x400. That does not fit a byte-backed enum, and an unchecked cast turns it into zero. The right bit is VA70XX_EVENTS_LL_GLOBAL_ERROR_BIT, 0x04. A mask built from the comment would silently leave the event out.

Two neighbouring comments have the same flaw. The one on the bitmask enum says bit 0x01 has no member, yet VA70XX_EVENTS_LL_POLICE_LOST_BIT is exactly 0x01. The one on VA70XX_EVENT_MAX calls it one past the last real event, yet 0x07 is followed by the link events. Each was true of the first group of events alone, so I want them to say which group they mean.

The deeper difficulty is that the bit values overlap. 0x02 is both VA70XX_EVENT_BITMASK_APP_ERROR and VA70XX_EVENTS_LL_CRC_ERROR_BIT, and 0x04 is both the notification bit and the global link error bit. A mask therefore cannot be decoded from its value alone; the reader has to know which word it came from. Any decoding helper must take that as an input, so I give the two words a small enum of their own, with a device member and a link member.

The cleanest type design would be a separate bitmask enum for the link word. I decide against it because the link bits are already used under their present names: GetRegisteredEventsCommand pairs VA70XX_EVENTS_LL_GLOBAL_ERROR_BIT with VA70XX_EVENTS_LL_GLOBAL_ERROR in a table keyed by the existing bitmask type. Moving the members would break that. I also avoid adding combined members to the enums, since extra names can change how a value prints. Extension methods beside the enums leave every existing member and number as it is.

The conversion rests on one classification. GetEventWord returns the device word for codes from VA70XX_EVENT_APP_ERROR up to but not including VA70XX_EVENT_MAX, and the link word for codes from VA70XX_EVENTS_LL_POLICE_LOST through VA70XX_EVENTS_FREQ_DEV_THRESHOLD_CROSSED. ToBitmask then shifts by the code itself for the device word, or by the code minus VA70XX_EVENTS_LL_POLICE_LOST for the link word. Code 0x0A shifts by two and yields 0x04, which agrees with the pair in GetRegisteredEventsCommand. Code 2 still yields 0x04 too, but in the other word.

Anything outside those two ranges throws ArgumentOutOfRangeException. That covers zero, the sentinel 0x07 and codes beyond the last link event. Returning an empty mask would be gentler, but it would repeat the silent loss the old rule causes. The sentinel deserves this most, because the plain shift would turn it into 0x80, a bit that looks legitimate although no event owns it. The alternative spellings need no special care: VA70xx_EVENT_RESET is the same value as VA70XX_EVENT_CTRL_UNREGISTERED, so it gives 0x40.

In the other direction, ToEvents walks the codes of the chosen word in ascending order and collects those whose bit is set. A mask of 0x06 read as the device word gives VA70XX_EVENT_APP_ERROR and VA70XX_EVENT_NOTIFICATION_RECV. Read as the link word, it gives VA70XX_EVENTS_LL_CRC_ERROR and VA70XX_EVENTS_LL_GLOBAL_ERROR. Today a caller holding 0x06 gets no help in telling those readings apart.

Unassigned bits are skipped here, unlike unknown codes. A mask probably comes from the device, and a bit without a name should not prevent the named ones from being read. So 0x81 as the device word gives an empty list, and as the link word it gives only VA70XX_EVENTS_LL_POLICE_LOST. An undefined word value is read as the device word, since only the link member is tested for; I accept that for a two-member enum.

No caller has to move at once. The table in GetRegisteredEventsCommand keeps compiling, and it could later be replaced by ToEvents once its remaining pairs are checked against the shift rule. The one thing to check across the program is whether another extension with the same method name already exists for these enums, which I think unlikely. The comments point to the converter, so the rule lives in code and the prose only summarises it.

Tests should pin every code to its named bit in both words, because the names are the real contract and the arithmetic merely has to agree with them. They should also cover the round trip from each code through its mask and back, the rejection of 0x00, 0x07 and 0x0E, and the two readings of 0x06. An empty mask should give an empty list for both words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privito.Communication.APhy
 {
@@ -41,8 +42,9 @@
     public enum Va70xxEventBitmaskEnum : byte
     {
         /// <summary>
-        /// Each member is one bit, so several event types can be combined in one mask; bit 0x01 has
-        /// no member here.
+        /// Each member is one bit, so several event types of the same word can be combined in one
+        /// mask. In the device event word, which the VA70XX_EVENT_BITMASK_* members describe, bit
+        /// 0x01 is unassigned.
         /// </summary>
         VA70XX_EVENT_BITMASK_APP_ERROR           = 0x02,
         VA70XX_EVENT_BITMASK_NOTIFICATION_RECV   = 0x04,
@@ -52,6 +54,7 @@
         VA70XX_EVENT_BITMASK_CTRL_UNREGISTERED   = 0x40,
 
         // Bits of the registered link events word (GetRegisteredEventsCommand), a word of its own.
+        // They reuse the values above, so never mix them with VA70XX_EVENT_BITMASK_* in one mask.
         VA70XX_EVENTS_LL_POLICE_LOST_BIT = 0x01,
         VA70XX_EVENTS_LL_CRC_ERROR_BIT = 0x02,
         VA70XX_EVENTS_LL_GLOBAL_ERROR_BIT = 0x04,
@@ -64,8 +67,9 @@
     public enum Va70xxEventEnum : byte
     {
         /// <summary>
-        /// These are ordinal event codes that start at 1; the bitmask member for code N is 1
-        /// &lt;&lt; N, e.g. NOTIFICATION_RECV 2 maps to 0x04.
+        /// These are ordinal event codes that start at 1. A code N below VA70XX_EVENT_MAX is bit N of
+        /// the device event word, e.g. NOTIFICATION_RECV 2 maps to 0x04; link events are numbered
+        /// apart, see below. Va70xxEventConverter converts both kinds.
         /// </summary>
         VA70XX_EVENT_APP_ERROR           = 0x01,
         VA70XX_EVENT_NOTIFICATION_RECV   = 0x02,
@@ -74,7 +78,8 @@
         VA70XX_EVENT_TX_FIFO_DATA        = 0x05,
         VA70XX_EVENT_CTRL_UNREGISTERED   = 0x06,
         /// <summary>
-        /// Count sentinel, one past the last real event; not an event to register or handle.
+        /// Sentinel, one past the last event of the device event word; not an event to register or
+        /// handle. The link events follow it.
         /// </summary>
         VA70XX_EVENT_MAX                 = 0x07,
 
@@ -83,6 +88,7 @@
         HwEvent = VA70XX_EVENT_FUSA_HW_EVT,
         SwEvent = VA70XX_EVENT_FUSA_SW_EVT,
         Fifo = VA70XX_EVENT_TX_FIFO_DATA,
+        // A link event with code N is bit N - 0x08 of the link events word.
         VA70XX_EVENTS_LL_POLICE_LOST = 0x08,
         VA70XX_EVENTS_LL_CRC_ERROR = 0x09,
         VA70XX_EVENTS_LL_GLOBAL_ERROR = 0x0A,
@@ -96,4 +102,68 @@
         VA70xx_EVENT_NOTIFICATION = VA70XX_EVENT_NOTIFICATION_RECV,
         VA70xx_EVENT_RESET = VA70XX_EVENT_CTRL_UNREGISTERED,
     }
+
+    /// <summary>
+    /// The two event words. They reuse the same bit values, so a mask can only be read together
+    /// with the word it belongs to.
+    /// </summary>
+    public enum Va70xxEventWordEnum : byte
+    {
+        VA70XX_EVENT_WORD_DEVICE = 0x00,
+        VA70XX_EVENT_WORD_LINK   = 0x01,
+    }
+
+    /// <summary>
+    /// Converts between event codes and the bits of the event word they belong to.
+    /// </summary>
+    public static class Va70xxEventConverter
+    {
+        /// <summary>
+        /// Returns the word that carries the event; throws for the sentinel and unknown codes.
+        /// </summary>
+        public static Va70xxEventWordEnum GetEventWord(this Va70xxEventEnum code)
+        {
+            if (code >= Va70xxEventEnum.VA70XX_EVENT_APP_ERROR && code < Va70xxEventEnum.VA70XX_EVENT_MAX)
+                return Va70xxEventWordEnum.VA70XX_EVENT_WORD_DEVICE;
+
+            if (code >= Va70xxEventEnum.VA70XX_EVENTS_LL_POLICE_LOST
+                && code <= Va70xxEventEnum.VA70XX_EVENTS_FREQ_DEV_THRESHOLD_CROSSED)
+                return Va70xxEventWordEnum.VA70XX_EVENT_WORD_LINK;
+
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Event code has no bit in an event word.");
+        }
+
+        /// <summary>
+        /// Returns the bit of the event within the word given by GetEventWord.
+        /// </summary>
+        public static Va70xxEventBitmaskEnum ToBitmask(this Va70xxEventEnum code)
+        {
+            bool isLink = code.GetEventWord() == Va70xxEventWordEnum.VA70XX_EVENT_WORD_LINK;
+            int firstCode = isLink ? (int)Va70xxEventEnum.VA70XX_EVENTS_LL_POLICE_LOST : 0;
+            return (Va70xxEventBitmaskEnum)(1 << ((int)code - firstCode));
+        }
+
+        /// <summary>
+        /// Lists the events set in a mask of the given word, by ascending code. Unassigned bits are
+        /// ignored.
+        /// </summary>
+        public static IReadOnlyList<Va70xxEventEnum> ToEvents(this Va70xxEventBitmaskEnum mask, Va70xxEventWordEnum word)
+        {
+            bool isLink = word == Va70xxEventWordEnum.VA70XX_EVENT_WORD_LINK;
+            Va70xxEventEnum first = isLink
+                ? Va70xxEventEnum.VA70XX_EVENTS_LL_POLICE_LOST
+                : Va70xxEventEnum.VA70XX_EVENT_APP_ERROR;
+            Va70xxEventEnum last = isLink
+                ? Va70xxEventEnum.VA70XX_EVENTS_FREQ_DEV_THRESHOLD_CROSSED
+                : Va70xxEventEnum.VA70XX_EVENT_CTRL_UNREGISTERED;
+
+            var events = new List<Va70xxEventEnum>();
+            for (Va70xxEventEnum code = first; code <= last; code++)
+            {
+                if ((mask & code.ToBitmask()) != 0)
+                    events.Add(code);
+            }
+            return events;
+        }
+    }
 }
